A helper that sends one message and waits for its confirmation can hang. If the confirmation comes back before the send call has returned and the message id is recorded, it is ignored, and the wait never ends. Fast receivers make this likelier. A confirmation for the sent message must count whether it arrives before or after the id is known, even if the success callback then runs before the wait starts. Nothing may count as confirmed before the id is known, and a repeated confirmation of the same message should be ignored. Existing helpers must keep working unchanged.

The handler passed to RegisterReceivedMessageProcessedCallback compares WaitedId with message.Id and does something only when they are equal. WaitedId gets its value in ReadResultAfterCall, from resultSend.Id, so it is correct only once the send has returned. The header comment gives the order as register, send, record, await. Between the send leaving and the id being recorded, WaitedId is still an empty Guid, and a confirmation landing there is compared with the wrong value and dropped. Nothing remembers it, so the later wait blocks on a reset event that this confirmation will never set.

Suppose a send produces id A and the receiver answers quickly. Under the present lines the handler runs with message.Id equal to A while WaitedId is empty, the comparison is false and the handler ends. ReadResultAfterCall then stores A, IsConfirmation stays false, and the awaiting code waits for a second confirmation that has no reason to come. Under the new lines the handler sees that the id is not known yet and stores A with the action to run. ReadResultAfterCall records A, finds the stored entry, sets IsConfirmation to true and runs that action before it returns.

The second input is an oddity of the same window. If a confirmation carries an empty Guid before the send returns, the present comparison is true, because WaitedId has not been filled in, and the helper treats its message as confirmed. With a separate isWaitedIdKnown flag that confirmation is merely kept. When the real id turns out to be A, the lookup fails, the kept entries are cleared, and IsConfirmation is false. I prefer the flag to treating an empty Guid as a marker, since the flag says exactly what is meant.

Recording the id before the send would be simplest, but the id comes out of the send result, so this class cannot know it in advance. Registering the handler after the send would only make the gap wider. Putting a timeout on the wait would turn a hang into a false failure for a message that was in fact confirmed. Keeping the early confirmations and matching them once the id is there repairs the cause, and it leaves the signatures that subclasses use as they are.

The check and the store have to be one step. If the handler saw that the id was unknown, and ReadResultAfterCall then recorded the id and searched the kept entries before the handler stored its own, the confirmation would be lost again in a narrower window. So both sides take confirmationLock: either the handler stores first and the lookup finds the entry, or the id is recorded first and the handler compares directly. The action itself runs outside the lock, because a success callback belongs to a subclass and may do anything, including waiting on another thread that also needs the lock.

Repeats need care now. Today an early confirmation is ignored and a later repeat of it releases the wait, which happens to work. Once the early one counts, that repeat would trigger a second release, and the summary on the reset event says a second release fails the guard. I therefore ignore a matching confirmation when IsConfirmation is already true. IsConfirmation is set again each time an id is recorded, so it always describes the current WaitedId. Early repeats of one id collapse into a single dictionary entry.

For the action I resolve the null case once, at registration: a missing success callback means RealeaseThread, as it does now. One subclass registers for a plain release and the other passes its ConfirmationCallBack, and both call ReadResultAfterCall on the send result before awaiting StartAwaitTask, so neither has to change. What differs is that an early confirmation runs its action on the sending thread, inside ReadResultAfterCall, so an exception from a success callback would surface there. A release at that point precedes the wait; StartAwaitTask has to tolerate that, and it probably does, since a confirmation could already arrive between recording the id and awaiting.

The kept entries are short-lived. They hold every confirmation seen during the send, including those for other senders' messages, and are cleared as soon as the id is recorded; after that nothing more is stored. If the send throws, the id is never recorded and the instance keeps collecting for as long as its handler stays registered. Each entry is an id and a delegate reference, so I accept that cost. I also keep to one send per instance, which the single release already implies.

Tests should use a fake client that raises the confirmation from inside the send call and check that the await completes, with and without a success callback. Others should cover the usual late confirmation, an early confirmation for a different id that must not release anything, an early empty Guid, and an early confirmation followed by a late repeat, where the action must run exactly once.

@@ -3,9 +3,11 @@
  * a ConfirmationSucess callback, sends, and records the message id with ReadResultAfterCall. It
  * then awaits StartAwaitTask, whose task blocks on a reset event until RealeaseThread sets it. The
  * callback matches confirmations by id, then either releases the wait itself or leaves that to a
- * success callback.
+ * success callback. A confirmation that arrives before the id is recorded is kept, and
+ * ReadResultAfterCall applies it as soon as the id is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DraneNia.AdmToAdm.AdmSignalR.Contracts.Messages;
@@ -26,6 +28,18 @@
     /// </summary>
     private ManualResetEventSlim manualResetEvent = new ManualResetEventSlim();
 
+    /// <summary>
+    /// Makes recording the id and receiving a confirmation exclude each other.
+    /// </summary>
+    private readonly object confirmationLock = new object();
+
+    /// <summary>
+    /// Confirmations received before the id is known, each with the action to run if it matches.
+    /// </summary>
+    private readonly Dictionary<Guid, Action> earlyConfirmations = new Dictionary<Guid, Action>();
+
+    private bool isWaitedIdKnown = false;
+
     protected void RegisterConfirmationCallBack(IAdmSignalRService client, Action sucessCallback)
     {
       RegisterConfirmationInternal(client, sucessCallback);
@@ -38,22 +52,35 @@
 
     private void RegisterConfirmationInternal(IAdmSignalRService client, Action sucessCallback)
     {
+      // Without a success callback the confirmation itself releases the wait.
+      Action confirmedAction = sucessCallback ?? RealeaseThread;
       client.Callbacks.RegisterReceivedMessageProcessedCallback(
-        message =>
+        message => ReceiveConfirmation(message.Id, confirmedAction),
+        Models.AdmSignalRMessages.AdmSignalRMessageType.ConfirmationSucess);
+    }
+
+    private void ReceiveConfirmation(Guid confirmedId, Action confirmedAction)
+    {
+      lock (confirmationLock)
+      {
+        // Callbacks are registered before sending, and WaitedId is filled in from the send
+        // result afterwards. Until then any confirmation may be the awaited one.
+        if (!isWaitedIdKnown)
         {
-          // Callbacks are registered before sending, and WaitedId is filled in from the send
-          // result afterwards. Confirmations carrying any other id are ignored.
-          if (WaitedId == message.Id)
-          {
-            IsConfirmation = true;
-            if (sucessCallback == null)
-            {
-              RealeaseThread();
-            }
+          earlyConfirmations[confirmedId] = confirmedAction;
+          return;
+        }
 
-            sucessCallback?.Invoke();
-          }
-        }, Models.AdmSignalRMessages.AdmSignalRMessageType.ConfirmationSucess);
+        // Confirmations carrying any other id are ignored, and so are repeated ones.
+        if (IsConfirmation || WaitedId != confirmedId)
+        {
+          return;
+        }
+
+        IsConfirmation = true;
+      }
+
+      confirmedAction();
     }
 
     protected Task<MessageSendResult> StartAwaitTask(MessageSendResult resultSend)
@@ -80,7 +107,17 @@
 
     protected MessageSendResult ReadResultAfterCall(MessageSendResult resultSend) 
     {
-      WaitedId = resultSend.Id;
+      Action confirmedAction;
+      lock (confirmationLock)
+      {
+        WaitedId = resultSend.Id;
+        isWaitedIdKnown = true;
+        IsConfirmation = earlyConfirmations.TryGetValue(WaitedId, out confirmedAction);
+        earlyConfirmations.Clear();
+      }
+
+      // Only set when the confirmation came in before the send returned.
+      confirmedAction?.Invoke();
       return resultSend;
     }
   }
